The remaining percentage is always rounded to a whole number, so a counter with 0.4 percent left prints as "0", just like one that is used up. Let a template author ask for one to four decimal places through an optional third argument, with a zero maximum printed in the same format. With two arguments, or an unusable third one, the output must stay as it is today.

The function takes a current value and a maximum and prints how much is left as a percentage. The formula works in doubles, so the fraction exists until the last step, where Convert.ToInt32 discards it. That is fine for a rough gauge but misleading near the end of a large allowance. With a value of 996 and a maximum of 1000, the quotient times 100 is 0.4 and the text is "0". A maximum of zero also gives "0", so the reader cannot tell nearly exhausted from nothing to measure or nothing left.

Always printing decimals would alter every existing template, so precision has to be opt-in. The function is already constructed from an argument list converted with ToArray, so a third entry is the natural place for it and needs no new constructor. I read that entry as a literal number and do not look it up as a variable, because it describes the layout and not the monitored state. The argument parser probably passes a plain digit through untouched, but that still has to be checked. I limit the count to four, since more digits on a percentage are mostly noise.

Anything unusable in third position, such as a word, zero, a negative number or five, falls back to the whole number. An extra argument has no effect on the result today, so failing on it now would break a template that happens to carry one. The one visible shift is for a template that already has a number from 1 to 4 there: it starts getting decimals. That is the requested meaning, and the header comment should state it.

I keep the integer conversion ahead of the choice of format. It throws for NaN and for percentages outside the int range, and the catch below handles that; formatting the double directly would let such values print instead. Math.Round also rounds half to even, so both forms follow the same rule. A value slightly over the maximum needs care: 1000.4 of 1000 is about -0.04, which rounds to negative zero at one place and can print with a minus sign on some runtimes. Adding 0.0 turns it into plain zero. Real overruns stay unclamped, so 1200 of 1000 still gives "-20", or "-20.0" with one place.

With a third argument of "1", 996 of 1000 becomes "0.4" and 250 of 1000 becomes "75.0", while two arguments still give "0" and "75". A zero maximum goes through the same formatting, giving "0.0" with one place and "0" without. Tests should pin those pairs, the fallback for "abc", "0" and "5", the 1000.4 case without a minus sign, and a NaN input failing with and without the third argument. Output should also use a point as separator under a culture that writes a comma, since formatting stays on the invariant culture.

@@ -1,6 +1,8 @@
 /*
  * Printer function that turns two variables, a current value and a maximum, into a remaining
- * percentage string. An unparsable value returns empty text, and a zero maximum returns "0".
+ * percentage string. An unparsable value returns empty text, and a zero maximum counts as 0 percent.
+ * An optional third argument, a literal number from 1 to 4, sets the number of decimal places.
+ * Without it, or with any other text there, the percentage is a whole number.
  */
 namespace Ralmevex.Valronia.Biz.Printer
 {
@@ -53,16 +55,30 @@
                     return string.Empty;
                 }
 
+                double percent = 0.0;
                 if (dMaxValue != 0.0)
                 {
-                    // Convert.ToInt32 rounds half to even, and the result is not clamped. Example:
-                    // 250 of 1000 gives "75", while 1200 of 1000 gives "-20".
-                    return Convert.ToInt32((dMaxValue - value) / dMaxValue * 100).ToString(CultureInfo.InvariantCulture);
+                    percent = (dMaxValue - value) / dMaxValue * 100;
                 }
-                else
+
+                // Convert.ToInt32 rounds half to even, and the result is not clamped. Example:
+                // 250 of 1000 gives "75", while 1200 of 1000 gives "-20". It throws for NaN and for
+                // values out of range, so it runs before the decimal format is considered.
+                int wholePercent = Convert.ToInt32(percent);
+
+                const int MaxDecimals = 4;
+                int decimals = 0;
+                if (this.Variables.Length > 2
+                    && int.TryParse(this.Variables[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out decimals)
+                    && decimals > 0
+                    && decimals <= MaxDecimals)
                 {
-                    return "0";
+                    // Adding 0.0 turns a negative zero into zero, so "-0.0" is never printed.
+                    double rounded = Math.Round(percent, decimals) + 0.0;
+                    return rounded.ToString("F" + decimals, CultureInfo.InvariantCulture);
                 }
+
+                return wholePercent.ToString(CultureInfo.InvariantCulture);
             }
             catch
             {
